A sales order's ship date arrives as plain text, unlike its order date, which is already a DateTime. Every caller that wants to compare, sort or check a ship date has to parse the string itself. The result then depends on the machine's culture and on how each caller handles empty or malformed values. The order model should offer one consistent way to read the ship date as a date and to write a date back as text. The JSON field must keep carrying the same string exactly as it does today.

Today `SalesOrder` exposes `ShipDate` as a `String` bound to the JSON field "ShipDate". The summary above it states the asymmetry outright: ShipDate stays as text, while OrderDate is parsed to a DateTime. Nothing else in the class turns that text into a date. Any code that needs the ship date as a date calls `DateTime.Parse` or `TryParse` on its own, probably with the current culture. It has to decide separately what to do with an empty string, a null, or something like "TBD".

I can't simply change the property type to `DateTime` or `DateTime?`. The field is part of the exchanged JSON, and data in it that isn't a clean date would then make deserialization throw. A value that round-trips through `DateTime` would also come back out in a different textual shape. Both would change a stored format that a server or saved orders may rely on. The string property stays exactly as it is, with its name and attribute unchanged. The new typed access sits beside it and reads from and writes to that same string.

I'm adding three members, all working from `ShipDate`. `TryGetShipDate(out DateTime shipDate)` is the single place where the text is interpreted. It returns false for null, empty or whitespace-only text, and otherwise defers to `DateTime.TryParse`. `ParsedShipDate` is a read-only `DateTime?` that wraps that method and yields null when nothing can be read. It suits callers that only want a nullable value for sorting or comparing. `SetShipDate(DateTime shipDate, String format)` writes a date back as text. The caller chooses the format, so the model never picks a shape for the field on the caller's behalf.

The parse uses `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`, the only new import. Parsing with the invariant culture means a given string always reads the same way, whatever culture the process runs under. The styles are `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind`. The first tolerates stray spaces around the value. The second keeps the kind the text implies. A value ending in "Z" comes back as UTC instead of being converted to the local time zone, and a plain date stays `Unspecified`. Those two flags may be combined; `RoundtripKind` only clashes with the assume or adjust styles, and I don't use those.

`ParsedShipDate` needs `[JsonIgnore]`. Newtonsoft serializes public properties that have getters, including read-only ones. Without the attribute every serialized order would gain an extra "ParsedShipDate" field, which would change the output format. The two methods are not serialized, so they need no attribute. The existing `Comments` property with its `NullValueHandling` is untouched, and so are `OrderDate` and the other fields.

Take some example values. With ShipDate "2024-03-05", the code as it stands offers only the string, and the caller parses it under whatever culture is current. After the change, `TryGetShipDate` returns true with 5 March 2024 at midnight, kind `Unspecified`, and `ParsedShipDate` gives the same value. With "03/05/2024", the invariant culture reads month first, so the result is 5 March on every machine. A caller parsing with a day-first culture would have got 3 May. With "", "   " or null, `TryGetShipDate` returns false with `default(DateTime)` in the out parameter, and `ParsedShipDate` is null. With "TBD", `DateTime.TryParse` fails, so the results are again false and null, and nothing throws.

For writing, `SetShipDate(new DateTime(2024, 3, 5), "yyyy-MM-dd")` stores "2024-03-05" in `ShipDate`. Formatting uses the invariant culture too, so separators and digits don't vary by machine, and reading the value back gives the same date. If the caller passes a null format, `ToString` falls back to the general pattern of the invariant culture. That is well defined but probably not what anyone wants, so the doc comment asks for an explicit format. Clearing the ship date stays what it is now: assigning null to `ShipDate` directly.

I also need to fix the comment on `ShipDate`. It says the field stays as text, which is still true for the JSON. It should now point readers to the typed accessors so nobody writes another ad-hoc parse. The class's constructors are unaffected. The four-argument constructor still leaves shipping fields at their defaults, so its summary stays accurate. Messages that carry a `SalesOrder` as their `Item` see the same JSON as before.

I'm not adding an accepted-formats list with `ParseExact`. The file doesn't say which textual forms the field really carries, and a fixed list could reject dates that a general invariant parse handles today. If the data turns out to use one fixed layout, the parse can be tightened inside `TryGetShipDate` alone, without touching the callers.

Tests should pin down several cases. An ISO date parses to the expected date with kind `Unspecified`. A "Z"-suffixed timestamp comes back as UTC. A slash date reads month first regardless of the thread culture, which is worth running under a day-first culture. Null, empty, whitespace and non-date text all give false and a null `ParsedShipDate`. `SetShipDate` followed by `TryGetShipDate` round-trips the date. Serializing an order shows no "ParsedShipDate" field, and the existing status flag test keeps passing.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Pilot.Shared.Models.SalesOrders
@@ -46,10 +47,25 @@
         public DateTime OrderDate { get; set; }
 
         /// <summary>
-        /// ShipDate stays as text, while OrderDate is parsed to a DateTime.
+        /// ShipDate stays as text in the JSON, while OrderDate is parsed to a DateTime.
+        /// Use TryGetShipDate or ParsedShipDate to read it as a date and SetShipDate to write one.
         /// </summary>
         [JsonProperty(PropertyName = "ShipDate")]
         public String ShipDate { get; set; }
+
+        /// <summary>
+        /// The ship date read as a date, or null when ShipDate is empty or cannot be read as one.
+        /// Not part of the JSON; ShipDate remains the value that is exchanged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedShipDate
+        {
+            get
+            {
+                DateTime shipDate;
+                return TryGetShipDate(out shipDate) ? shipDate : (DateTime?)null;
+            }
+        }
 
         [JsonProperty(PropertyName = "ShipVia")]
         public String ShipVia { get; set; }
@@ -73,7 +89,30 @@
         [JsonProperty("ShipTo")]
         public SalesOrderShipTo ShipTo { get; set; }
 
+        /// <summary>
+        /// Reads ShipDate as a date using the invariant culture, keeping the kind the text implies.
+        /// Returns false for null, empty or whitespace text and for text that is not a date.
+        /// </summary>
+        public bool TryGetShipDate(out DateTime shipDate)
+        {
+            shipDate = default(DateTime);
+            if (String.IsNullOrWhiteSpace(ShipDate))
+            {
+                return false;
+            }
 
+            return DateTime.TryParse(ShipDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out shipDate);
+        }
+
+        /// <summary>
+        /// Stores the given date in ShipDate as text in the given format, using the invariant culture.
+        /// Pass an explicit format; to clear the ship date, set ShipDate to null.
+        /// </summary>
+        public void SetShipDate(DateTime shipDate, String format)
+        {
+            ShipDate = shipDate.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
